In the restaurant people picker, deselecting someone does not reliably undo selecting them. The item goes to whichever category grid the person's appellation matches first, which need not be the grid it was offered in. If the appellation belongs to none of the three groups, deselecting fails with an exception and the person stays chosen. Even in the right grid, the item lands at the end, so the candidates get reshuffled. A deselected person should always return to the grid they were offered in, at their original place, and be dropped from the order.

Choosing and deselecting ought to be inverse operations, and in this group they are not. When an item is chosen it leaves the grid it was built in. When it is deselected, RemovePlayer asks GetRoot where to put it, and GetRoot answers from player.Appellation alone. Nothing in that path remembers which grid the item actually started in, so the destination is a guess made from the player's data.

The guess goes wrong in a quiet way when an appellation belongs to more than one group. GetRoot tests relativesAppelation, then familyMemberAppelation, then friendAppelation, and returns on the first hit. Take a person built into the friends grid whose appellation is in both the relative and the friend groups. After one click to choose and one to deselect, the present lines put that item in the relatives grid. The person has changed category on screen although nothing about them has changed.

It goes wrong loudly when the appellation is in none of the groups. The click handler calls check.SetActive(target) before it calls RemovePlayer, and RemovePlayer evaluates GetRoot before it touches the parent panel. GetRoot throws, so the UnChecked marker is already showing while the item still sits in the chosen grid and ChoosedPlayers still contains the player. CalTotalCost is not reached either, so the person goes on counting towards the order even though their marker says otherwise.

A further click from that state probably makes things worse. The marker now says the person is not chosen, so the handler most likely takes the choosing path, which calls ChoosedPlayers.Add for someone who is already in there. If that collection is an ordinary list, the same player is then held twice and may be charged twice. I don't need separate handling for this, because it can only start from the exception, and the exception goes away once the destination is no longer looked up.

The third fault affects even people whose appellation matches correctly. SetParent appends the target as the last child. With friends A, B, C and D on display, choosing B and deselecting B leaves the grid reading A, C, D, B. A player who clicks through a few candidates to compare costs ends up with a grid in a different order from the one they opened.

The grid an item belongs to is already known when the item is built, since it is the root handed to Instantiate. The click handler is a closure created in that same method, so it can hand root on to RemovePlayer with no extra bookkeeping. That gives an exact answer for every item, whatever its appellation, and it leaves no case in which a destination is missing and an exception is needed.

I considered keeping the appellation lookup and patching it, for example by falling back to the friends grid when no group matches. That would stop the exception but would still send people with overlapping appellations to the wrong grid, and it would invent a category for the unmatched ones. Reordering the tests only changes which overlap is wrong. The lists that fill the grids have already decided the category, and a second classification inside this group can only agree with them or contradict them.

With the lookup gone, the three appellation lists and familyDatabase have no remaining purpose in this logic, so the fields go, together with the loading in OnInit. The header comment describes that loading and has to change with it. The class is partial, so I should check that its other half, which probably holds only the UI bindings, does not read those private fields.

The position needs a little more thought. Storing the sibling index at the moment an item is chosen looks tempting, but it goes stale as soon as a neighbour leaves or returns. What stays fixed during one open is the order in which the items were built. I therefore keep inviteItems, a list that receives each item straight after Instantiate, and work out the slot from it when an item comes back.

The rule in ReturnItem is to count the children still in the home grid that were built before the target, and to use that count as the sibling index. Suppose A, B, C and D sit at positions 5, 6, 7 and 8 in inviteItems, and both B and C are chosen. Deselecting C finds A at 5, which is below 7, and D at 8, which is not, so the slot is 1 and the grid reads A, C, D. Deselecting B then counts only A, takes slot 1 as well, and restores A, B, C, D.

Adding to the list must come before the await on ModelFactory.GetUIModel. Models may finish loading in any order, and if items were registered afterwards, inviteItems would record load order rather than display order. Registering right after Instantiate keeps the list aligned with the order in which the items enter their grids. It also means that an item whose model is still loading is already counted when one of its neighbours is returned.

The list belongs to a single open, so ClearAll empties it along with the grids. If ClearChilds destroys objects at the end of the frame rather than at once, some old children could briefly share a grid with new ones. IndexOf gives -1 for those, so they count as earlier, which matches their being ahead of the new items. The repeated IndexOf calls are quadratic in principle, but they run once per click over a grid of people, so I see no reason for a more elaborate structure.

The rest of RemovePlayer keeps its order: after the item is moved, ShowChoosedPeople is told, the player is removed from ChoosedPlayers and the cost is recalculated. The similar group for the bar order panel also calls GetRoot when it removes a player, so it may well share this weakness. That is a separate class with its own parent, though, and I leave it alone here.

A test should pin down three things with a stub parent. A friend whose appellation also counts as a relative must return to the friends grid. A person whose appellation is in no group must deselect without an exception, leave ChoosedPlayers and trigger a new cost. Finally, choosing B and C and deselecting them in either order must give A, B, C, D again, including when one of them was already chosen as the group opened, since such an item is still built under its own root.

@@ -1,10 +1,10 @@
 /*
- * Lets the player choose people for the parent RestaurantOrderPanel. OnInit loads the relative,
- * family-member and friend appellation groups from FamilyDatabase and makes the confirm button
- * close the group. Each OnOpen empties the four grids and builds one item per candidate from the
- * parent's three lists. Clicking an item moves it between its category grid and the chosen grid,
- * and keeps the parent's ChoosedPlayers and total cost in step. BindParent must run before the
- * group opens, because loading the candidates reads m_Parent.
+ * Lets the player choose people for the parent RestaurantOrderPanel. OnInit makes the confirm
+ * button close the group. Each OnOpen empties the four grids and builds one item per candidate
+ * from the parent's three lists. Clicking an item moves it to the chosen grid, and clicking it
+ * again returns it to its original slot in the grid it was built in. Both keep the parent's
+ * ChoosedPlayers and total cost in step. BindParent must run before the group opens, because
+ * loading the candidates reads m_Parent.
  */
 using SecondLife.Data;
 using Wingjoy.Framework.Runtime.HotFix.UI;
@@ -24,14 +24,11 @@
 {
     public partial class ChoosePeopleUIGroup : UIGroupBase
     {
-        FamilyDatabase familyDatabase;
         /// <summary>
-        /// GetRoot uses these appellation groups to send a deselected item back to its category
-        /// grid.
+        /// Every item of the current open in the order it was built, whichever grid it is in now.
+        /// ReturnItem uses the order to find the slot of a deselected item.
         /// </summary>
-        List<EnumAppellation> relativesAppelation;
-        List<EnumAppellation> familyMemberAppelation;
-        List<EnumAppellation> friendAppelation;
+        readonly List<Transform> inviteItems = new List<Transform>();
         /// <summary>
         /// Gains one camera-recycle action per generated item. OnClose runs them all once and then
         /// sets it to null, so the next open starts empty.
@@ -44,11 +41,6 @@
         public override void OnInit(object userData)
         {
             base.OnInit(userData);
-
-            familyDatabase= DatabaseSet.GetDatabase<FamilyDatabase>();
-            relativesAppelation = familyDatabase.GetAppellationGroupByName(Constant.LocStr.Relative);
-            familyMemberAppelation = familyDatabase.GetAppellationGroupByName(Constant.LocStr.FamilyMember);
-            friendAppelation = familyDatabase.GetAppellationGroupByName(Constant.LocStr.Friend);
 
             // Clearing first keeps a repeated OnInit from stacking a second close listener.
             m_ConfirmPeopleButton.onClick.RemoveAllListeners();
@@ -74,6 +66,7 @@
             m_FamilyMembersRootGridLayoutGroup.transform.ClearChilds();
             m_RelativesRootGridLayoutGroup.transform.ClearChilds();
             m_FriendsRootGridLayoutGroup.transform.ClearChilds();
+            inviteItems.Clear();
         }
         void LoadCanChoose()
         {
@@ -89,35 +82,34 @@
             m_Parent.ChoosedPlayers.Add(player);
             m_Parent.CalTotalCost();
         }
-        void RemovePlayer(LifePlayer player,Transform target)
+        void RemovePlayer(LifePlayer player, Transform target, Transform home)
         {
             Debug.Log("移除玩家" + player.FullName);
-            target.SetParent(GetRoot(player));
+            ReturnItem(target, home);
             m_Parent.ShowChoosedPeople(player,false);
             m_Parent.ChoosedPlayers.Remove(player);
             m_Parent.CalTotalCost();
         }
         /// <summary>
-        /// 根据player的关系返回对应的根
+        /// Puts a deselected item back in the grid it was built in, at its original place among
+        /// the items that are still there.
         /// </summary>
-        Transform GetRoot(LifePlayer player)
+        void ReturnItem(Transform target, Transform home)
         {
-            // Groups are tested in the order relatives, family members, friends, so an appellation
-            // listed in several groups returns to the first match. An appellation in none throws
-            // before the item is moved or ChoosedPlayers changes.
-            if (relativesAppelation.Contains(player.Appellation))
+            // The slot is the number of items left in the grid that were built before this one. A
+            // sibling index remembered from the time of choosing would go stale as soon as another
+            // item left or rejoined the same grid.
+            int order = inviteItems.IndexOf(target);
+            int slot = 0;
+            foreach (Transform item in home)
             {
-                return m_RelativesRootGridLayoutGroup.transform;
+                if (inviteItems.IndexOf(item) < order)
+                {
+                    slot++;
+                }
             }
-            else if(familyMemberAppelation.Contains(player.Appellation))
-            {
-                return m_FamilyMembersRootGridLayoutGroup.transform;
-            }
-            else if(friendAppelation.Contains(player.Appellation))
-            {
-                return m_FriendsRootGridLayoutGroup.transform;
-            }
-            throw new Exception($"亲属家属朋友的关系模组不包含{player.Appellation}");
+            target.SetParent(home);
+            target.SetSiblingIndex(slot);
         }
         async void GenerateInviteItem(LifePlayer player,Transform root)
         {
@@ -125,6 +117,8 @@
             // after the model await completes, and async void gives the caller no way to wait for
             // it.
             Transform ins = Instantiate(m_Parent.invitePeopleItem, root).transform;
+            // Registered before the await, so the list keeps build order and not load order.
+            inviteItems.Add(ins);
             ModelData modelData = await ModelFactory.GetUIModel(player);
             CustomHelper.SetCameraRT(modelData, EnumPlayerModelCamera.BustingCamera, ins.Find("RawImage").GetComponent<RawImage>());
             // Parent and Child entries show the Checked marker, and nothing here hides it again.
@@ -154,7 +148,7 @@
                 check.SetActive(target);
                 if (target)
                 {
-                    RemovePlayer(player, ins);
+                    RemovePlayer(player, ins, root);
                 }
                 else
                 {
